Progress for the frequent type9 tasks is saved in batches, but daily and weekly tasks share one batch count. When both kinds advance on the same events, the batch save can land on the same kind every time, so the other kind's progress stays only in memory until its task is nearly finished, and quitting loses it. Each kind should be saved on its own account, never more than 25 type9 updates behind. Any progress save should also carry the other kind's unsaved type9 progress, and one event should write the file at most once. The stored format must stay the same.

TaskJudgment treats type9 differently from every other type when it comes to saving. Other types call SetJson after each updated task. A type9 update calls SetJson only if the task has 25 or less left to go, or if Dienum has climbed past 25, in which case Dienum goes back to 0. The idea is sound, since writing the whole file for each small step is wasteful, but the count that decides when to write does not know which set it is counting for.

Dienum is a single field, and its own comment says daily and weekly calls share it. SetJson, on the other hand, stores only the set it is asked for: CurrentDailyTaskDic into dailyTask, or CurrentWeekTaskDic into weekTask. So an update of one set moves the count forward, and whichever set happens to make the 26th update gets stored, while the count is cleared for both.

That is worse than a random split. Suppose a game event reports type9 once for the daily set and then once for the weekly set, which is probably how such events are reported, and each set has one matching task. The daily call always makes the count odd and the weekly call always makes it even. Since 26 is even, the batch save falls on the weekly call every time, and after the reset the same parity starts again. The daily set is never stored by the batch rule at all.

With numbers: take a daily target of 200 and a weekly target of 1000, one step per event, and no other task events in between. Under the present lines the weekly set is stored at events 13, 26, 39 and so on. If the player quits after 100 events, the weekly string holds 91, but the daily string still holds what it held at the start, say 0. Only from 175 on, when 25 or less remain, does the daily task save itself.

The direct cure is a count for each set, so I replace Dienum with dailyUnsavedNum and weekUnsavedNum. Their meaning is also a little stricter than before: each is the number of type9 updates to that set since SetJson last stored it. That makes the number a statement about what could be lost, and not just a tick between forced saves. The threshold stays where it is, so the 26th unsaved update triggers a save and at most 25 are ever outstanding once a call is done.

For that meaning to hold, the count has to be cleared wherever the set is stored, not only when the threshold is reached. I therefore clear it next to the assignment of dailyTask or weekTask. A near-target save or a save caused by another task type then also restarts the batch, which is right, because at that moment nothing in that set is pending.

Separate counts alone would leave one more gap. SetJson writes the file whichever set it was called for, yet the other set's string may be stale at that point. Since the write is being paid for anyway, it makes sense to refresh the other string too when that set has unsaved updates. The cost is building one more short string, and a save of either set leaves both up to date.

The condition on that second store matters. It must happen only when the other count is above zero, never unconditionally. A daily save can probably run at startup before the stored weekly progress has been read back, and at that moment the weekly dictionary may be empty or hold zeros. Storing it blindly would overwrite good saved progress. A count above zero means the set has taken updates in memory, so there is something real to store; a count of zero leaves the other string untouched.

The same example under the new lines: at event 26 the daily count reaches 26 and the daily call saves, taking along 25 weekly updates. The following weekly call leaves the weekly count at 1, so at event 51 it is the weekly set that reaches 26 and takes the daily one along. The next save comes at event 77. After quitting at 100 the daily string holds 77 and the weekly one 76. The weekly figure is lower than today's 91, which I accept: it is within the 25-update limit, and it comes from batching at the intended rate rather than at double that rate.

There is a second waste in the same block. SetJson is called inside the loop over the tasks, so an event that matches two unfinished tasks writes the file twice, and a single type9 update that is both near its target and over the count writes twice as well. I collect the decision in a local isSaveFlag and call SetJson once after the loop. Every matched task has its new progress by then, so the one write contains everything the several writes would have ended with.

Moving the save out of the loop changes one bit of ordering: with several matching tasks, all the UITaskDailyUpdate notifications now go out before the save, where today the first task's save comes before the second task's notification. For a single matching task the order is unchanged. The save still comes before ChangeRed, as it does now. A listener that reads the stored strings rather than the task objects would be affected, but that is improbable and worth a quick check.

The resets need a small addition. Both reset methods blank the stored strings, so an old count would describe updates that no longer exist. Setting dailyUnsavedNum or weekUnsavedNum to 0 beside dailyActivityValue and weekActivityValue keeps the count honest, and it prevents the next save from treating a freshly reset set as having pending progress.

I considered simply saving type9 on every update, which would remove the counting altogether, but the batching exists to avoid exactly that many file writes. I also considered one shared count whose threshold stores both sets, but then a save from another path could not say which set was now clean. In SetJson I move the string building into one helper used for both sets, so the key, comma, progress, semicolon layout is defined once and remains what existing saves contain. Its signature does not change, and TaskJudgment calls such as those with type3, type5 and type7 still save on each event that advances a task.

A test should alternate daily and weekly type9 calls with targets well above 25 and check that, after any number of calls, each stored value trails its in-memory value by no more than 25 single steps. It should check that one event matching two tasks produces one file write, that a daily save with no pending weekly updates leaves weekTask exactly as it was, and that a reset in the middle of a batch starts the count afresh. A last check on the string itself, for example progress 1 and 3 for tasks 1 and 2 giving "1,1;2,3;", guards the stored format.

@@ -103,10 +103,10 @@
     /// </summary>
     private bool isDailyOrWeek;
     /// <summary>
-    /// Counts type9 updates between forced saves in TaskJudgment. Daily and weekly calls share this
-    /// counter.
-    /// </summary>
-    private int Dienum;
+    /// type9 updates held only in memory, counted per set since SetJson last stored that set.
+    /// </summary>
+    private int dailyUnsavedNum;
+    private int weekUnsavedNum;
 
     /// <summary>
     /// 根据数量生成每日任务和活跃度宝箱
@@ -189,6 +189,7 @@
         // Blanks the persisted strings and writes them before clearing memory, so a restore after
         // this finds nothing.
         dailyActivityValue = 0;
+        dailyUnsavedNum = 0;
         MapManagerProp.Inst.GetAttribute().dailyActjudge = "";
         MapManagerProp.Inst.GetAttribute().dailyTask = "";
         MapManagerProp.Inst.GetAttribute().dailyTaskjudge = "";
@@ -247,6 +248,7 @@
         // Same sequence as ResetDailyJson, but for the weekly strings and sets. It does not fire
         // TaskJudgment.
         weekActivityValue = 0;
+        weekUnsavedNum = 0;
         MapManagerProp.Inst.GetAttribute().weekTaskjudge = "";
         MapManagerProp.Inst.GetAttribute().weekTask = "";
         MapManagerProp.Inst.GetAttribute().weekActjudge = "";
@@ -584,6 +586,7 @@
         }
 
         bool isRedBoolChangeFlag = false;
+        bool isSaveFlag = false;
         Dictionary<int, DilyTaskData> taskDicTemp;
         if (TaskType == 0)
         {
@@ -668,27 +671,27 @@
                 GlobalNotifier.Notify(EventProp.UITaskDailyUpdate.Name,
                     new EventProp.UITaskDailyUpdate(0)); // 每条任务的进度变化通知
 
-                //每日十次写入
+                //type9 分批写入，每日和每周分开计数
                 if (_type == TaskDailyType.type9)
                 {
-                    //假设剩余点击结束是满足25次即刷新
-                    if (idx.Value.TotalValue - idx.Value.ProcessValue <= 25)
-                        SetJson(TaskType);
-
-                    Dienum++;
-                    if (Dienum > 25)
-                    {
-                        Dienum = 0;
-                        SetJson(TaskType);
-                    }
+                    int unsavedNum = TaskType == 0 ? ++dailyUnsavedNum : ++weekUnsavedNum;
+
+                    // Saves once more than 25 updates are pending, and on every update when the
+                    // task has 25 or less left to go.
+                    if (unsavedNum > 25 || idx.Value.TotalValue - idx.Value.ProcessValue <= 25)
+                        isSaveFlag = true;
                 }
                 else
                 {
-                    // All other types save the whole set on each update.
-                    SetJson(TaskType);
+                    // All other types save on every event that changes a task.
+                    isSaveFlag = true;
                 }
             }
         }
+
+        // Saved after the loop, so an event that matches several tasks writes the file once.
+        if (isSaveFlag)
+            SetJson(TaskType);
 
         if (isRedBoolChangeFlag)
             ChangeRed(TaskType);
@@ -930,30 +933,56 @@
     /// </summary>
     public void SetJson(int _taskType)
     {
-        // Rewrites the whole set as "key,progress;" entries, so {1: 1, 2: 3} becomes "1,1;2,3;".
-        // It then writes the file. GetJson reads this format back.
-        string str = "";
+        // Stores the chosen set and then writes the file. The other set goes along only if it has
+        // unsaved updates. With none, its string is left alone, because the set may not have been
+        // restored from that string yet.
+        string str;
         if (_taskType == 0)
         {
-            foreach (var data in CurrentDailyTaskDic)
-            {
-                str = str + data.Key + "," + data.Value.ProcessValue + ";";
-            }
-
-            MapManagerProp.Inst.GetAttribute().dailyTask = str;
-        }
-        else
-        {
-            foreach (var data in CurrentWeekTaskDic)
-            {
-                str = str + data.Key + "," + data.Value.ProcessValue + ";";
-            }
-
-            MapManagerProp.Inst.GetAttribute().weekTask = str;
+            str = StoreDailyProgress();
+            if (weekUnsavedNum > 0)
+                StoreWeekProgress();
+        }
+        else
+        {
+            str = StoreWeekProgress();
+            if (dailyUnsavedNum > 0)
+                StoreDailyProgress();
         }
 
         DebugGame.LogError("存储的任务进度+（0：每日 1：每日）" + _taskType + "数据" + str);
         MapManagerProp.Inst.WriteMapDateJson();
+    }
+
+    //更新每日任务进度字符串，不写文件
+    private string StoreDailyProgress()
+    {
+        string str = GetProgressStr(CurrentDailyTaskDic);
+        MapManagerProp.Inst.GetAttribute().dailyTask = str;
+        dailyUnsavedNum = 0;
+        return str;
+    }
+
+    //更新每周任务进度字符串，不写文件
+    private string StoreWeekProgress()
+    {
+        string str = GetProgressStr(CurrentWeekTaskDic);
+        MapManagerProp.Inst.GetAttribute().weekTask = str;
+        weekUnsavedNum = 0;
+        return str;
+    }
+
+    private string GetProgressStr(Dictionary<int, DilyTaskData> _progressDic)
+    {
+        // Builds "key,progress;" entries, so {1: 1, 2: 3} becomes "1,1;2,3;". GetJson reads this
+        // format back.
+        string str = "";
+        foreach (var data in _progressDic)
+        {
+            str = str + data.Key + "," + data.Value.ProcessValue + ";";
+        }
+
+        return str;
     }
 
     //是否进入日期初始化重置日常任务和周任务
